The numbers behind the document property enumerations are a side effect of the order in which members are declared. Other code compares those numbers as plain integers, yet nothing in the declarations fixes them. In the header enumeration the count even restarts from whichever alias comes last, so reordering the aliases would quietly give CardCode the number of a list marker, with no compiler complaint. Each member that has a number today should keep exactly that number, whatever the order of the declarations. Names, mappings and current values must not change for existing callers.

In B1DocumentPropertyType only the three aliases have an initialiser. Every other member takes the value of the member declared just before it, plus one. That gives UserDefinedField 0, Lines 1, SpecialLines 2 and AdditionExpenses 3, and the aliases then repeat 1, 2 and 3. CardCode comes straight after DocumentAdditionalExpenses, so it is 4 only because that alias happens to be last and happens to equal 3. The remaining header members count on from there, up to ShipToZipCode at 26.

These numbers matter outside the declaration. B1DocumentValidator tests propertyMap.TypeAsInteger against (int)B1DocumentPropertyType.CardCode, so the type information is already gone by then and only the integer decides. B1DocumentGenerator has a case on ShipToBuilding, which also compiles down to a constant. The numeric value is therefore part of what these enumerations offer, while the present lines treat it as incidental.

The fault is latent, and I want to be plain about that: with today's order every value is distinct apart from the intended aliases, and nothing is computed wrongly. The weakness is that a harmless-looking rearrangement breaks this. Suppose the DocumentLines alias moves below the other two. The counter then resumes from 1, CardCode becomes 2 and BillToCode becomes 3. Those are the values of SpecialLines and AdditionExpenses, and C# accepts duplicate enum values without a warning.

Taking that rearrangement through the validator's comparison, a map whose TypeAsInteger is 2 because it stands for SpecialLines would satisfy the test for CardCode. With the value stated on CardCode itself, the comparison is against 4 wherever the aliases stand, and 2 does not match. For the order as it is now, a map carrying 4 matches before and after, which is the compatibility I need.

The quieter variant is insertion. If someone puts a new address part next to its neighbours, say before ShipToBuilding, then ShipToBuilding goes from 19 to 20 and all later members shift too. Enum constants are baked into the assemblies that use them, so a caller compiled against the old numbers would ask for one property and get another. Any place that stores the integer would suffer the same way; whether such a place exists still has to be checked, but I do not want the answer to matter.

The smallest remedy would be to move the three aliases to the end of the enumeration, so that CardCode follows AdditionExpenses directly. That removes the alias trap but leaves every value tied to position, so insertion would still shift them. Stating only the first value of each address group is worse: a member added to the BillTo group would run into the fixed start of the ShipTo group and create a collision that cannot arise today. I prefer a number on every non-alias member, which makes each one independent of its surroundings.

The aliases stay as they are, written in terms of the members they name. Giving them literal numbers would only state the same fact twice and allow the two to drift apart. Their declaration order also stays untouched, since the comment above them says ToString on 1 may return either name, and I have no reason to disturb whichever one comes out now. The attributes are not touched either, so names, value types, sizes and the OCRD and OITM links read as before.

The same rule belongs on the other enumerations with members. In B1DocumentPropertyTypeLines, UserDefinedField, ItemCode and Quantity are 0, 1 and 2 by position, and a line property inserted alphabetically before Quantity would renumber it. B1DocumentPropertyTypeAdditionalExpenses has a single member at 0, and B1DocumentGenerationType has Normal at 0 and Draft at 1. Stating those is cheap and keeps one convention throughout, so the next person does not have to work out which enumerations are safe to reorder. I also put the rule in the comment at the top: keep existing numbers, and give new members the next unused one.

What explicit numbers do not do is forbid duplicates. A new member given 26 by mistake would still compile alongside ShipToZipCode. A switch naming both would be rejected for repeating a case label, but an integer comparison would not notice. The written rule helps there, and a test is the better guard.

That test should pin the values literally: CardCode 4, BillToCode 5, ShipToCode 6, BillToAddressType 7, ShipToAddressType 17 and ShipToZipCode 26, with ItemCode 1, Quantity 2 and Draft 1 from the smaller enumerations. It should check that each Document alias equals the member it names, and that once those three names are set aside, no two header names share a number. Comparing through Enum.Parse and a cast to int is safer than going through ToString, given the ambiguity of the alias names.

@@ -4,6 +4,8 @@
  * B1BusinessObjectPropertyInformation map an enum value to a property name, a value type and, for
  * strings, a size. CardCode and ItemCode also name a linked table and field. Members without the
  * attribute, such as UserDefinedField and the list markers, carry no such mapping.
+ * Other code compares the members as integers, so every number is written out: keep the existing
+ * numbers, whatever the order, and give a new member the next unused one.
  */
 using SBO.DI.BusinessObjectGenerators.Common;
 
@@ -15,10 +17,10 @@
     /// </summary>
     public enum B1DocumentPropertyType
     {
-        UserDefinedField,
-        Lines,
-        SpecialLines,
-        AdditionExpenses,
+        UserDefinedField = 0,
+        Lines = 1,
+        SpecialLines = 2,
+        AdditionExpenses = 3,
         /// <summary>
         /// Aliases share the numeric value of the member they name, so ToString on 1 may return
         /// either Lines or DocumentLines; compare values, not names.
@@ -27,72 +29,72 @@
         DocumentSpecialLines = SpecialLines,
         DocumentAdditionalExpenses = AdditionExpenses,
         [B1BusinessObjectPropertyInformation("CardCode", "CardCode", B1BusinessObjectPropertyValueType.String, 15, linkedTable: "OCRD", linkedField: "CardCode")]
-        CardCode,
+        CardCode = 4,
         /// <summary>
         /// Member name and attribute name differ here: BillToCode against PayToCode.
         /// </summary>
         [B1BusinessObjectPropertyInformation("PayToCode", "PayToCode", B1BusinessObjectPropertyValueType.String, 50)]
-        BillToCode,
+        BillToCode = 5,
         [B1BusinessObjectPropertyInformation("ShipToCode", "ShipToCode", B1BusinessObjectPropertyValueType.String, 50)]
-        ShipToCode,
+        ShipToCode = 6,
         [B1BusinessObjectPropertyInformation("BillToAddressType", "BillToAddressType", B1BusinessObjectPropertyValueType.String, 100)]
-        BillToAddressType,
+        BillToAddressType = 7,
         [B1BusinessObjectPropertyInformation("BillToBlock", "BillToBlock", B1BusinessObjectPropertyValueType.String, 100)]
-        BillToBlock,
+        BillToBlock = 8,
         [B1BusinessObjectPropertyInformation("BillToBuilding", "BillToBuilding", B1BusinessObjectPropertyValueType.String, 100)]
-        BillToBuilding,
+        BillToBuilding = 9,
         [B1BusinessObjectPropertyInformation("BillToCity", "BillToCity", B1BusinessObjectPropertyValueType.String, 100)]
-        BillToCity,
+        BillToCity = 10,
         /// <summary>
         /// Country and state take a size of 3, unlike the 100 of the other address parts.
         /// </summary>
         [B1BusinessObjectPropertyInformation("BillToCountry", "BillToCountry", B1BusinessObjectPropertyValueType.String, 3)]
-        BillToCountry,
+        BillToCountry = 11,
         [B1BusinessObjectPropertyInformation("BillToCounty", "BillToCounty", B1BusinessObjectPropertyValueType.String, 100)]
-        BillToCounty,
+        BillToCounty = 12,
         [B1BusinessObjectPropertyInformation("BillToState", "BillToState", B1BusinessObjectPropertyValueType.String, 3)]
-        BillToState,
+        BillToState = 13,
         [B1BusinessObjectPropertyInformation("BillToStreet", "BillToStreet", B1BusinessObjectPropertyValueType.String, 100)]
-        BillToStreet,
+        BillToStreet = 14,
         [B1BusinessObjectPropertyInformation("BillToStreetNo", "BillToStreetNo", B1BusinessObjectPropertyValueType.String, 100)]
-        BillToStreetNo,
+        BillToStreetNo = 15,
         [B1BusinessObjectPropertyInformation("BillToZipCode", "BillToZipCode", B1BusinessObjectPropertyValueType.String, 20)]
-        BillToZipCode,
+        BillToZipCode = 16,
         [B1BusinessObjectPropertyInformation("ShipToAddressType", "ShipToAddressType", B1BusinessObjectPropertyValueType.String, 100)]
-        ShipToAddressType,
+        ShipToAddressType = 17,
         [B1BusinessObjectPropertyInformation("ShipToBlock", "ShipToBlock", B1BusinessObjectPropertyValueType.String, 100)]
-        ShipToBlock,
+        ShipToBlock = 18,
         [B1BusinessObjectPropertyInformation("ShipToBuilding", "ShipToBuilding", B1BusinessObjectPropertyValueType.String, 100)]
-        ShipToBuilding,
+        ShipToBuilding = 19,
         [B1BusinessObjectPropertyInformation("ShipToCity", "ShipToCity", B1BusinessObjectPropertyValueType.String, 100)]
-        ShipToCity,
+        ShipToCity = 20,
         [B1BusinessObjectPropertyInformation("ShipToCountry", "ShipToCountry", B1BusinessObjectPropertyValueType.String, 3)]
-        ShipToCountry,
+        ShipToCountry = 21,
         [B1BusinessObjectPropertyInformation("ShipToCounty", "ShipToCounty", B1BusinessObjectPropertyValueType.String, 100)]
-        ShipToCounty,
+        ShipToCounty = 22,
         [B1BusinessObjectPropertyInformation("ShipToState", "ShipToState", B1BusinessObjectPropertyValueType.String, 3)]
-        ShipToState,
+        ShipToState = 23,
         [B1BusinessObjectPropertyInformation("ShipToStreet", "ShipToStreet", B1BusinessObjectPropertyValueType.String, 100)]
-        ShipToStreet,
+        ShipToStreet = 24,
         [B1BusinessObjectPropertyInformation("ShipToStreetNo", "ShipToStreetNo", B1BusinessObjectPropertyValueType.String, 100)]
-        ShipToStreetNo,
+        ShipToStreetNo = 25,
         [B1BusinessObjectPropertyInformation("ShipToZipCode", "ShipToZipCode", B1BusinessObjectPropertyValueType.String, 20)]
-        ShipToZipCode
+        ShipToZipCode = 26
     }
 
     public enum B1DocumentPropertyTypeLines
     {
-        UserDefinedField,
+        UserDefinedField = 0,
         /// <summary>
         /// Like CardCode, ItemCode names a linked table and field, OITM and ItemCode.
         /// </summary>
         [B1BusinessObjectPropertyInformation("ItemCode", "ItemCode", B1BusinessObjectPropertyValueType.String, 50, linkedTable: "OITM", linkedField: "ItemCode")]
-        ItemCode,
+        ItemCode = 1,
         /// <summary>
         /// A Double property, given no size.
         /// </summary>
         [B1BusinessObjectPropertyInformation("Quantity", "Quantity", B1BusinessObjectPropertyValueType.Double)]
-        Quantity
+        Quantity = 2
     }
 
     /// <summary>
@@ -104,7 +106,7 @@
 
     public enum B1DocumentPropertyTypeAdditionalExpenses
     {
-        UserDefinedField
+        UserDefinedField = 0
     }
 
     /// <summary>
@@ -112,7 +114,7 @@
     /// </summary>
     public enum B1DocumentGenerationType
     {
-        Normal,
-        Draft
+        Normal = 0,
+        Draft = 1
     }
 }
